A concrete sample record can exist half filled in, and nothing on it says what is still outstanding before the specimen can be tested. Screens have to check each field themselves, and most setters give no notice when a value arrives. The record should report which of test date, sample code, design strength, specimen size and curing mode are still missing, treating blank text as missing. It should also notify listeners on the first assignment of any of these and afterwards whenever the outstanding set changes. Assigning any of the five should raise property change notification. Size notifications and the serialized form must stay as they are.

The record holds what is known about a concrete specimen, but it has no notion of being complete. TestDate is a nullable date, and the sample code, design strength, specimen size and curing mode are plain strings, so any of them can be empty while the object itself looks perfectly healthy. A screen that wants to stop someone from starting a test on an undated, unsized specimen has to know the list of fields and check each one. That knowledge belongs to the record, which is the one thing every such screen shares.

The second half of the problem is timing. The setters for TestDate, SampleCode, DesignStrth and MaintenMode only store the value. SpecSize is the exception: it calls OnPropertyChanged("SpecSize"), and the comment beside it explains that this is how the size reaches OnValueChangedCals and then TestSetCtl. So even a screen that does its own checking learns about a new size and about nothing else. If code fills in the sample code, there is no signal to check again.

I settle on five details: test date, sample code, design strength, specimen size and curing mode. Together they identify the specimen, say when it is tested, what it is meant to reach, what shape it has and how it was cured. This is a judgement about the domain, not something the present lines dictate, so I keep the names in one array, _testdetails, next to the events. Extending the set later means one more name there, one more case in the check, and a setter that notifies.

For the notification I follow the route that SpecSize already takes. The other four setters store the value and then call OnPropertyChanged with their own name, which should bring them to OnValueChangedCals just as the size gets there today. The alternative is to call the completeness check directly from each setter. That would leave two mechanisms side by side in one class, and bound controls would still not refresh when code assigns a value.

That choice has a visible consequence, and the task states it: assigning any of these four now raises a property change where it was silent before. Existing listeners on the record will hear more names than they did. A listener that filters by name is unaffected, but one that treats every notification as a size change would probably misbehave, so that is worth checking among the subscribers. It is also worth checking whether OnPropertyChanged in BaseEntry does anything beyond notifying and passing the name on.

The query side is GetMissingDetails, which returns property names in a fixed order, and IsReadyForTest, which is true when that list is empty. I return property names and not display text, because a screen can match a name to its own control and caption, while a caption baked into the record would tie it to one language. Both are methods and not properties on purpose. If something in the program walks the public properties of an entry to store or show them, which is plausible for a class of this shape, a computed property could slip into that and a method does not.

Missing has to mean more than null. A text box that has been cleared usually gives an empty string, and a stray space is no sample code either. IsBlank therefore treats null, empty and whitespace-only text alike. I write it with IsNullOrEmpty and Trim, since I do not know which framework version the project targets and these exist in all of them. The date simply counts as missing while it has no value.

The event, MissingDetailsChanged, should fire when the answer changes and not on every keystroke. OnValueChangedCals receives only a property name, with no old value, so something has to remember the last answer. I keep it as a joined string in _reportedmissing and compare against it. The other option is to compare old and new values inside each setter, but that spreads the same logic over five places and still has to work out whether the change matters to the list.

The remembered string starts as null, which never equals a joined list, not even the empty one. So the first assignment to any of the five always raises the event, even if the assignment leaves the list as it was. I accept that and say so in the comment, because it gives a listener a definite first signal. I also record the answer when nobody is subscribed. If it were recorded only for listeners, a handler that detaches and later attaches again could be compared against an outdated answer and miss a real change.

Serialization needs care, since the class is marked Serializable and saved records may exist. A new instance field would normally become part of the serialized form. Both the event's backing field and _reportedmissing are therefore marked NonSerialized, the same treatment that TestSetCtl already has, and the array is static. After deserialization the remembered answer is null again, so the next assignment reports afresh, which suits handlers that have to be attached again anyway.

In OnValueChangedCals the size branch keeps its condition and its position, and the completeness report follows it. Handlers that adjust size-dependent settings therefore run before anyone hears that the record is ready. The report ignores names outside the five, so some other notification arriving first cannot use up the initial signal. The answer is stored before the event is raised, so a handler that itself assigns one of the details gets a correct nested report.

Take a new record and assign TestDate the 6th of May 2024. Under the present setter the date is stored and nothing else happens. Under the new one OnPropertyChanged("TestDate") follows, GetMissingDetails gives SampleCode, DesignStrth, SpecSize and MaintenMode, and MissingDetailsChanged fires. Filling in the remaining four one at a time fires it four more times, and after the last one the list is empty and IsReadyForTest returns true.

Now change SpecSize on that complete record from "100×100×100" to "150×150×150". TestSetCtl is raised with the new size both before and after this work, while the completeness event stays quiet because the list is still empty. Setting SpecSize to null raises no TestSetCtl, exactly as the present condition has it, but the list becomes just SpecSize and that is reported. A size of two spaces still passes the null check and goes to TestSetCtl as today, yet it counts as missing.

Tests should pin down the order of the names on a fresh record, each of the five as the only missing one, and null, empty and whitespace text. They should cover the first assignment raising the event, a replacement of one filled value by another raising nothing, and clearing a value raising it again. A round trip through serialization with a subscriber attached should succeed and carry no handler across. For the size, a test should confirm that TestSetCtl fires for a non-null value, stays silent for null, and comes before the completeness event. The comments that call SpecSize the only notifying setter, or the only property handled, also have to be brought into line, because they stop being true.

@@ -1,11 +1,14 @@
 /*
  * A serializable sample record for a concrete test that stores test, sample and mix details, most
- * of them as plain properties with no change notification. SpecSize is the one property whose
- * setter calls OnPropertyChanged. When OnValueChangedCals receives "SpecSize" and the value is
- * non-null, it raises the TestSetCtl event with the new size. Handlers can use this to update
- * size-dependent settings.
+ * of them as plain properties with no change notification. The setters of the details needed
+ * before a test can start (TestDate, SampleCode, DesignStrth, SpecSize and MaintenMode) call
+ * OnPropertyChanged. When OnValueChangedCals receives "SpecSize" and the value is non-null, it
+ * raises the TestSetCtl event with the new size. Handlers can use this to update size-dependent
+ * settings. When it receives any of the five names, it also checks which details are still
+ * missing and raises MissingDetailsChanged if that differs from what was last reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entry.TestBase.Test05
 {
@@ -19,6 +22,26 @@
         [field: NonSerialized]
         public event TestSetCtl TestSetCtl;
         /// <summary>
+        /// Raised on the first assignment of a test detail, and after that whenever the result of
+        /// GetMissingDetails changes. Like TestSetCtl, its handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MissingDetailsChanged;
+        /// <summary>
+        /// The missing details as last reported, or null if nothing has been reported yet. It is
+        /// not serialized, so a deserialized record reports again on its next assignment.
+        /// </summary>
+        [NonSerialized]
+        private string _reportedmissing;
+        /// <summary>
+        /// The properties that must be filled in before the specimen can be tested.
+        /// </summary>
+        private static readonly string[] _testdetails =
+        {
+            "TestDate", "SampleCode", "DesignStrth", "SpecSize", "MaintenMode"
+        };
+
+        /// <summary>
         /// 试验序列
         /// </summary>
         private string _testserialid;
@@ -66,7 +89,11 @@
         public DateTime? TestDate
         {
             get { return this._testdate; }
-            set { this._testdate = value; }
+            set
+            {
+                this._testdate = value;
+                OnPropertyChanged("TestDate");
+            }
         }
 
         /// <summary>
@@ -116,7 +143,11 @@
         public string SampleCode
         {
             get { return this._samplecode; }
-            set { this._samplecode = value; }
+            set
+            {
+                this._samplecode = value;
+                OnPropertyChanged("SampleCode");
+            }
         }
 
         /// <summary>
@@ -166,7 +197,11 @@
         public string DesignStrth
         {
             get { return this._designstrth; }
-            set { this._designstrth = value; }
+            set
+            {
+                this._designstrth = value;
+                OnPropertyChanged("DesignStrth");
+            }
         }
 
         /// <summary>
@@ -189,8 +224,8 @@
             set
             {
                 this._specsize = value;
-                // This is the only setter here that notifies. That is what allows the specimen
-                // size to reach OnValueChangedCals and then TestSetCtl.
+                // This notification is what allows the specimen size to reach OnValueChangedCals
+                // and then TestSetCtl, besides counting as one of the test details.
                 OnPropertyChanged("SpecSize");
             }
         }
@@ -202,7 +237,11 @@
         public string MaintenMode
         {
             get { return this._maintenmode; }
-            set { this._maintenmode = value; }
+            set
+            {
+                this._maintenmode = value;
+                OnPropertyChanged("MaintenMode");
+            }
         }
 
         /// <summary>
@@ -269,17 +308,83 @@
         }
 
         /// <summary>
-        /// Only SpecSize is handled, and base.OnValueChangedCals is not called from here.
+        /// Only the test details are handled, SpecSize with an extra step of its own, and
+        /// base.OnValueChangedCals is not called from here.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             if (propertyName == "SpecSize")
             {
-                // When SpecSize is cleared to null, no event is raised, so handlers keep the last
-                // size they received.
+                // When SpecSize is cleared to null, TestSetCtl is not raised, so its handlers keep
+                // the last size they received.
                 if (this.SpecSize != null && this.TestSetCtl != null)
                     this.TestSetCtl(this.SpecSize);
             }
+            ReportMissingDetails(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the property names of the test details that are not filled in yet, always in
+        /// the same order. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            foreach (string detail in _testdetails)
+            {
+                if (IsDetailMissing(detail))
+                    missing.Add(detail);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every test detail is filled in. This is a method, so that code reading the
+        /// public properties of an entry does not take it for stored data.
+        /// </summary>
+        public bool IsReadyForTest()
+        {
+            return GetMissingDetails().Count == 0;
+        }
+
+        private bool IsDetailMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TestDate":
+                    return !this.TestDate.HasValue;
+                case "SampleCode":
+                    return IsBlank(this.SampleCode);
+                case "DesignStrth":
+                    return IsBlank(this.DesignStrth);
+                case "SpecSize":
+                    return IsBlank(this.SpecSize);
+                case "MaintenMode":
+                    return IsBlank(this.MaintenMode);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private void ReportMissingDetails(string propertyName)
+        {
+            if (Array.IndexOf(_testdetails, propertyName) < 0)
+                return;
+
+            string missing = string.Join(",", GetMissingDetails().ToArray());
+            if (missing == this._reportedmissing)
+                return;
+
+            // Stored before the event is raised, and also without any handler, so that the next
+            // comparison is always made against the latest state.
+            this._reportedmissing = missing;
+            if (this.MissingDetailsChanged != null)
+                this.MissingDetailsChanged(this, EventArgs.Empty);
         }
     }
 }
